The first loading state applies the same start-up limits to every application built on it: 50 MB of free space and six seconds for the network to answer. A product with a larger first download, or one aimed at slow mobile connections, cannot adjust either figure, and cannot react in its own way when a check fails. Only the step after both checks is open to a subclass.

Let a subclass choose its own free-space requirement and network wait, and its own response to an unreachable network or a full device. Loaders that choose nothing must behave exactly as they do today.

This state does two checks before start-up goes any further, one for the network and one for storage, and both are fixed. The free-space requirement is the constant MinimumMBsOfFreeSpaceRequired at 50, the wait is the constant _networkTimeOut at 6.0f, and neither carries an access modifier, so both are private to the class. When a check fails, NetworkStatusCheck dispatches the native dialogue directly, with Error.ApplicationStartConnectionError or AssetError.DeviceStorageFull.

What makes this awkward is that the class is clearly meant to be derived from. InitializePreloader is protected and virtual, and its comment invites subclasses to add work there. CashmanInitialLoader does override it, and dispatches its own dialogues for failures during that later work. That hook is only reached once both checks have passed, though, so a subclass has no say over how strict the checks are or what follows when one fails. Its only way round that today is to change the shared figures for everybody.

I want the four fixed decisions to become four things a subclass can override: two read-only properties for the figures and two methods for the failures. The base versions return the existing constants and make the existing dispatches. That follows the pattern InitializePreloader already sets, so someone writing a loader finds all the extension points in one style. The constants keep their names and values and simply become the defaults, with their comments saying so.

I considered serialized fields, which would let the figures be set in the Unity inspector. They would cover the numbers but not the responses, and any scene or prefab holding this component would then carry its own copy of the values, so a later change of default could be missed there. Making OnEnterState virtual is the other obvious route. It is a worse one, because a subclass would have to repeat the ping and both coroutine starts merely to alter one number, and could easily get the sequence wrong.

The properties are read at the point of use. OnEnterState reads MinimumFreeSpaceMBs when it hands the threshold to DiskUtility, and the timeout coroutine reads NetworkTimeOutSeconds when it builds its WaitForSeconds. A subclass may therefore compute either value, for example from the connection type, and a fresh value is picked up each time the state is entered. I keep the types as long and float, matching the constants, so the assignment and the constructor call need no conversion.

Take a subclass that wants a fifteen-second wait, on a device whose network becomes reachable at eight seconds. Under the present lines the timeout coroutine finishes at six, IsNetworkReachable is false, and the connection dialogue is dispatched; the call at eight finds the flag already set and does nothing. With NetworkTimeOutSeconds returning 15, the first call comes at eight, the network branch is passed and the storage check runs. The call at fifteen is then the one that does nothing. A loader that leaves the property alone still waits 6.0f and still shows the dialogue at six.

Storage works the same way. Suppose a subclass needs 200 MB and the device has 120 MB free. At present the threshold is always 50, so IsOutOfSpace is presumably false and loading continues towards a download that may not fit. With MinimumFreeSpaceMBs returning 200, DiskUtility receives 200 and should report the device as out of space, which leads to HandleDeviceStorageFull. How DiskUtility compares the threshold is its own affair and worth confirming, particularly for a value of zero, but the base class still passes it 50 just as before.

The order of the checks stays as it is: the network first, storage only if the network is reachable. The failure methods are called from exactly the branches that dispatch today, after the flag has been set, so each runs at most once per reset of that flag. That has a consequence for anyone overriding them. If an override neither calls the base version nor dispatches a trigger of its own, nothing in this check moves the state machine on, and the player stays on the loading screen. I put that in the comments on both methods, since it is the one easy mistake to make.

There is one existing trait I leave alone. The flag is reset on every entry, so a timeout coroutine still pending from an earlier entry could make the first call of a later one. A longer wait chosen by a subclass widens that window. Whether it can happen depends on how the scheduler treats the init group when the state is left, which still has to be checked, and it is a separate question from making the limits adjustable. The default wait leaves the window the same size as now.

Some comments need to follow. The one inside NetworkStatusCheck speaks of two seconds and a six-second wait, which is no longer true for every loader, so it should describe the rule without the figures. The header should mention that the two limits and the two failure responses are open to subclasses, next to what it already says about InitializePreloader.

A test should pin the defaults first: a plain InitialLoader sets the threshold to 50, and dispatches NativeDialogue with the same connection or storage payload as today. Then a small subclass returning 200 and 15 should show the threshold reaching DiskUtility, and no connection dialogue at six seconds while the network is still down. A third case should override both failure methods, and check that only the matching one is called and that the standard dialogue is not dispatched alongside it. Because the new members are virtual with working base versions, existing subclasses should need no change at all.

@@ -2,9 +2,10 @@
  * First loading state: on entry it sets a free-space threshold, pings the network and starts two
  * coroutines in the init group, one waiting until the network is reachable and one just waiting
  * out the timeout. NetworkStatusCheck is handed to both, and a flag makes only its first call act.
- * It then dispatches a native dialogue with a connection error if the network is unreachable, or
- * with a storage error if the device is out of space, and otherwise calls InitializePreloader,
- * which subclasses may override and which by default goes to permissions.
+ * It then calls HandleNetworkUnreachable if the network is unreachable, or HandleDeviceStorageFull
+ * if the device is out of space, and otherwise calls InitializePreloader. By default the first two
+ * dispatch a native dialogue with a connection or storage error and the last goes to permissions.
+ * Subclasses may override all three, as well as the free-space threshold and the timeout.
  */
 namespace SelneTia.JalraTo.VisualStateMachine
 {
@@ -27,13 +28,32 @@
     public class InitialLoader : PresenterBehaviour, IEnterStateHandler
     {
         /// <summary>
-        /// Handed to DiskUtility as its out-of-space threshold on every entry.
+        /// Default for MinimumFreeSpaceMBs.
         /// </summary>
         const long MinimumMBsOfFreeSpaceRequired = 50;
         /// <summary>
-        /// Seconds waited by the timeout coroutine.
+        /// Default for NetworkTimeOutSeconds.
         /// </summary>
         const float _networkTimeOut = 6.0f;
+
+        /// <summary>
+        /// Handed to DiskUtility as its out-of-space threshold on every entry. Subclasses can
+        /// override it when their first download needs a different amount of room.
+        /// </summary>
+        protected virtual long MinimumFreeSpaceMBs
+        {
+            get { return MinimumMBsOfFreeSpaceRequired; }
+        }
+
+        /// <summary>
+        /// Seconds waited by the timeout coroutine before the network counts as unreachable.
+        /// Read anew on every entry, so subclasses can compute it.
+        /// </summary>
+        protected virtual float NetworkTimeOutSeconds
+        {
+            get { return _networkTimeOut; }
+        }
+
         /// <summary>
         /// Reset on every entry, so entering this state again runs the check again.
         /// </summary>
@@ -42,7 +62,7 @@
         public void OnEnterState()
         {
             // Set Minimum space required value
-            DiskUtility.Instance.OutOfSpaceThreshold = MinimumMBsOfFreeSpaceRequired;
+            DiskUtility.Instance.OutOfSpaceThreshold = MinimumFreeSpaceMBs;
 
             _networkStatusCheck = false;
 
@@ -65,25 +85,23 @@
 
         IEnumerator CheckNetworkStatusChangeTimeOut()
         { 
-            yield return new WaitForSeconds(_networkTimeOut);
+            yield return new WaitForSeconds(NetworkTimeOutSeconds);
         }
 
         void NetworkStatusCheck()
         {
-            // Only the first call acts: if it comes at two seconds when the network turns
-            // reachable, the call after the six-second wait does nothing.
+            // Only the first call acts: if it comes when the network turns reachable, the
+            // later call at the end of the timeout does nothing.
             if (!_networkStatusCheck)
             {
                 _networkStatusCheck = true;
                 if (!PingConnectivity.Instance.IsNetworkReachable)
                 {
-                    // add NOT REACHABLE state
-                    Dispatch(StateMachineEvents.Triggers.NativeDialogue, Error.ApplicationStartConnectionError);
+                    HandleNetworkUnreachable();
                 }
                 else if (DiskUtility.Instance.IsOutOfSpace)
                 {
-                    // add NO STORAGE state
-                    Dispatch(StateMachineEvents.Triggers.NativeDialogue, AssetError.DeviceStorageFull);
+                    HandleDeviceStorageFull();
                 }
                 else
                 {
@@ -92,6 +110,28 @@
             }
         }
 
+
+        /// <summary>
+        /// Called when the network is still unreachable at the end of the timeout; the base
+        /// version shows the connection error. An override that does not call it has to
+        /// dispatch a trigger itself, or the application stays in this state.
+        /// </summary>
+        protected virtual void HandleNetworkUnreachable()
+        {
+            // add NOT REACHABLE state
+            Dispatch(StateMachineEvents.Triggers.NativeDialogue, Error.ApplicationStartConnectionError);
+        }
+
+        /// <summary>
+        /// Called when the network is reachable but the device is out of space; the base
+        /// version shows the storage error. An override that does not call it has to
+        /// dispatch a trigger itself, or the application stays in this state.
+        /// </summary>
+        protected virtual void HandleDeviceStorageFull()
+        {
+            // add NO STORAGE state
+            Dispatch(StateMachineEvents.Triggers.NativeDialogue, AssetError.DeviceStorageFull);
+        }
 
         /// <summary>
         /// Subclasses can add work here before moving on; the base version goes straight to
